The lorry placement action spells out the whole calculation twice, once for level 3 and once for every other level, even though only the horizontal placement differs. The copies already use different variable names and keep their comments in different places, so a later fix to the row height or depth rule could easily reach one level and not the other. Positions must come out exactly as they do now.

Today `OnEnter` splits on `this.Level.Value == 3` right at the top. Each branch then repeats the same sequence. It zeroes both output vectors, reads `orthographicSize` and `aspect` from `Camera.main`, turns `IndexX` and `IndexY` into a one-based `column` and `row`, derives `viewWidth` and `viewHeight`, computes `y` from the bottom edge plus a quarter of the height plus a twelfth per row, and writes both vectors with depth `-300 + column * -100`. The level 3 copy ends with `base.Finish()` and `return`. The other copy repeats everything with a `2` suffix on every name. The row and depth comments sit only in the level 3 copy, so they read as if they applied to level 3 alone, when the arithmetic is identical in both.

The only real differences are the two x values. On level 3, `startX` lies one view-half plus one `orthographicSize` to the left of the camera, and the slot counts leftward from the right edge in quarter-widths after a tenth-width margin. On other levels, the start point mirrors that to the right, and the slot counts rightward from the left edge in steps of `viewWidth / 2.5f`. So I hoist the shared setup above the branch, declare `startX` and `lorryX` uninitialised, and let an if/else assign only those two. The `y` and depth calculations and the two vector writes then follow once, with a single `base.Finish()`, so the early `return` goes away. I considered a helper that takes the two x values and writes the vectors. It would still leave the setup duplicated, or need a long parameter list. The if/else also lets the compiler's definite-assignment check prove that both x values are set on every path.

The results must not move at all. The expressions keep their exact operand order, so the floats round the same way. The depth is still the integer expression, now stored in a float `z` first, which is the same conversion the `Vector3` constructor did before. `Camera.main` is still read five times on either path, and both vectors are still zeroed before being overwritten. The comments move to the shared lines they describe. The "other levels" example goes into the else branch, where it stays accurate.

As a spot check, take a view 2000 wide with the camera at x 0. Column 1 on level 3 gives 0 + 1000 - 200 - 500 = 300 both before and after. On another level it gives 0 - 1000 + 800 = -200 both times. For the start point with `orthographicSize` 500 and `aspect` 2, level 3 gives 0 - 1000 - 500 = -1500, and other levels give +1500, matching what callers already expect. Column 1 keeps depth -400 and column 2 keeps -500.

The existing scene tests already pin one level 3 lorry and one other-level lorry, including start points and depths. They should pass unchanged. A worthwhile addition would be a level 3 case with `IndexX` 1 and `IndexY` 1, so both branches are checked at a non-default row and column.

@@ -12,43 +12,36 @@
 	{
 		public override void OnEnter()
 		{
+			this.LorryPos.Value = Vector3.zero;
+			this.StartLorryPos.Value = Vector3.zero;
+			float orthographicSize = Camera.main.orthographicSize;
+			float aspect = Camera.main.aspect;
+			int column = this.IndexX.Value + 1;
+			int row = this.IndexY.Value + 1;
+			float viewWidth = orthographicSize * aspect * 2f;
+			float viewHeight = orthographicSize * 2f;
+			float startX;
+			float lorryX;
 			if (this.Level.Value == 3)
 			{
-				this.LorryPos.Value = Vector3.zero;
-				this.StartLorryPos.Value = Vector3.zero;
-				float orthographicSize = Camera.main.orthographicSize;
-				float aspect = Camera.main.aspect;
-				int column = this.IndexX.Value + 1;
-				int row = this.IndexY.Value + 1;
-				float viewWidth = orthographicSize * aspect * 2f;
-				float viewHeight = orthographicSize * 2f;
-				float startX = Camera.main.transform.position.x - orthographicSize * aspect - orthographicSize;
-				float lorryX = Camera.main.transform.position.x + orthographicSize * aspect - viewWidth / 10f - viewWidth / 4f * column;
-				// Rows start a quarter of the view height above the bottom and step by a twelfth;
-				// for example, height 1000 and row 2 give bottom + 250 + 167.
-				float y = Camera.main.transform.position.y - orthographicSize + viewHeight / 4f + viewHeight / 12f * row;
-				// Depth is -300 minus 100 per column, so column 1 sits at z -400 and column 2 at
-				// -500.
-				this.LorryPos.Value = new Vector3(lorryX, y, -300 + column * -100);
-				this.StartLorryPos.Value = new Vector3(startX, y, -300 + column * -100);
-				base.Finish();
-				return;
+				startX = Camera.main.transform.position.x - orthographicSize * aspect - orthographicSize;
+				lorryX = Camera.main.transform.position.x + orthographicSize * aspect - viewWidth / 10f - viewWidth / 4f * column;
 			}
-			this.LorryPos.Value = Vector3.zero;
-			this.StartLorryPos.Value = Vector3.zero;
-			float orthographicSize2 = Camera.main.orthographicSize;
-			float aspect2 = Camera.main.aspect;
-			int column2 = this.IndexX.Value + 1;
-			int row2 = this.IndexY.Value + 1;
-			float viewWidth2 = orthographicSize2 * aspect2 * 2f;
-			float viewHeight2 = orthographicSize2 * 2f;
-			float startX2 = Camera.main.transform.position.x + orthographicSize2 * aspect2 + orthographicSize2;
-			// On other levels, columns count rightward from the left edge in steps of width / 2.5;
-			// for example, width 2000 and column 1 give left + 800.
-			float lorryX2 = Camera.main.transform.position.x - orthographicSize2 * aspect2 + viewWidth2 / 2.5f * column2;
-			float y2 = Camera.main.transform.position.y - orthographicSize2 + viewHeight2 / 4f + viewHeight2 / 12f * row2;
-			this.LorryPos.Value = new Vector3(lorryX2, y2, -300 + column2 * -100);
-			this.StartLorryPos.Value = new Vector3(startX2, y2, -300 + column2 * -100);
+			else
+			{
+				// On other levels, columns count rightward from the left edge in steps of width / 2.5;
+				// for example, width 2000 and column 1 give left + 800.
+				startX = Camera.main.transform.position.x + orthographicSize * aspect + orthographicSize;
+				lorryX = Camera.main.transform.position.x - orthographicSize * aspect + viewWidth / 2.5f * column;
+			}
+			// Rows start a quarter of the view height above the bottom and step by a twelfth;
+			// for example, height 1000 and row 2 give bottom + 250 + 167.
+			float y = Camera.main.transform.position.y - orthographicSize + viewHeight / 4f + viewHeight / 12f * row;
+			// Depth is -300 minus 100 per column, so column 1 sits at z -400 and column 2 at
+			// -500.
+			float z = -300 + column * -100;
+			this.LorryPos.Value = new Vector3(lorryX, y, z);
+			this.StartLorryPos.Value = new Vector3(startX, y, z);
 			base.Finish();
 		}
 
